When the contact directory is opened for a single tenant, nothing on screen says which tenant it belongs to. The header reads "CONTACTS" exactly as in the full directory, the first menu entry reads "INFORMATION", and an empty result shows the generic "no contacts" text. Someone who moves between tenants cannot tell whose contacts they are looking at. Callers that know the tenant's name should be able to pass it alongside the id under the extra key `tenantName`. The list should then name that tenant in its header, its menu heading and its empty message. Callers that pass only the id must see no change.

The activity has two modes, chosen by one integer read from the launching intent. With "tenantId" above 0 it scopes the search to that tenant, swaps in a three-entry menu, preselects the Contacts button and hides the property picker. Otherwise it behaves as the general contact directory. The visible labels ignore that split. `HeaderTitle` always returns the upper-cased "Contacts" resource. `EmptyListString` always returns "No_Contacts". The first tenant-menu entry, which carries no id and so acts as a heading, always says "INFORMATION". A scoped list therefore looks exactly like the unscoped one apart from the hidden picker and the swapped-in menu, and the tenant's identity never reaches the screen.

The cause is simple: the activity only ever learns a number. It has no name to show, so the labels cannot show one. The fix starts with giving it a way to receive the name. The tenant detail page opens this list with an intent and knows which tenant it is showing, so an optional string extra next to the id is the natural channel. It is optional because that caller, and any other, keeps working if it passes only the id.

I want the name to go through the same gate as the id. It is only meaningful when `TenantId` is above 0. A name supplied with no id, or with 0, should be ignored so the general directory never shows a stray tenant label. A blank or whitespace-only name should count as absent. Otherwise the header would end in a dangling " - ". A name with surrounding spaces should be trimmed. I put that rule in one small static reader that takes the intent and the already-read id and returns either a trimmed name or null. Every label then asks one question, whether a name is present, through a private `HasTenantName` property. None of them repeats the checks.

Timing matters here. The existing comment in `OnCreate` says the id is read before `base.OnCreate` so that overrides reached during base creation already see it. `HeaderTitle`, `EmptyListString` and `LoadMenuContent` are exactly such overrides and are probably consulted while the base class builds the screen. The name must therefore be read in the same spot, right after the id and before the base call. If I read it after `base.OnCreate`, the header would probably already be drawn with the plain title and the feature would silently do nothing.

For the header I keep the existing upper-cased "Contacts" resource and append " - " plus the upper-cased name when a name is present. Without a name it returns exactly what it returns today. Upper-casing the name matches how the title itself is styled, and `ToUpper()` without a culture is already how the file upper-cases, so I stay with it. Take a scoped launch with tenantId 42 and tenantName "Acme Ltd". If the "Contacts" resource reads "Contacts", the header is "CONTACTS" today and "CONTACTS - ACME LTD" afterwards. The same launch without a name, or with tenantId 0 and any name, still gives "CONTACTS".

The empty message follows the same pattern. It keeps the "No_Contacts" text and appends the name in parentheses, unmodified in case, because this is running text rather than a heading. A scoped tenant with no contacts then says which tenant came back empty. That matters most when someone opens a second tenant and wonders whether the list failed to reload.

In the tenant menu only the first entry's text changes. When a name is present it shows the upper-cased tenant name instead of the upper-cased "INFORMATION". That entry sits above the Details and Contacts buttons and, having no id, looks like a section heading. Naming the tenant there reads more naturally than a generic word. I leave its `imageId` and `textId`, and the ids 2 and 3 with their drawables, exactly as they are. The comment tying those ids to `OnSubmenuClick` and `SetDefaultMenuItem` stays true, and the Details handling is untouched.

I also make the two extra keys public constants on the class, `TenantIdExtra` with value "tenantId" and `TenantNameExtra` with value "tenantName". Callers can then refer to them by name instead of repeating literals. This matters most for the name key, which callers must spell correctly for the feature to work. The id key's value is unchanged because the tenant detail page already passes the literal "tenantId". `OnCreate` reads through the constant, so its behaviour stays the same. I do not use `TenantIdExtra` in `OnSubmenuClick`. That "tenantId" belongs to the tenant detail page's own contract, and tying it to this class's constant would suggest a coupling that does not exist.

I consider and reject fetching the tenant record by id inside this activity to look up its name. That would add a network call before the header can be drawn, would need an API this file does not use, and would fail offline, where the base class already shows `OfflineErrorMsg`. The caller almost certainly has the tenant in hand already, so passing the name costs nothing.

I leave several things alone on purpose. `ScreenName` stays "Search Contacts", because screen names probably feed analytics that group screens by a fixed string. `DataBind` keeps setting `TenantID` from the id alone, so the search request does not change. `OnItemSelectEvent` still passes only "contactId" to the contact detail page. `SearchType` and the offline message are unaffected. Since the id and name come from the intent, they survive recreation the same way the id does today.

Several edge cases should be pinned down. A long tenant name makes the header longer. I do not truncate it here because the header layout belongs to the base class and probably ellipsizes on its own. If it does not, that is a layout issue rather than something this activity should guess at. A name containing only spaces is treated as missing. Because the reader returns null unless `TenantId` is above 0, `HasTenantName` can never be true in the general directory, even when the name extra is present. A null name extra gives null from `GetStringExtra`, which `IsNullOrWhiteSpace` covers.

Tests should cover four launches. First, tenantId 42 with tenantName " Acme Ltd ", expecting header "CONTACTS - ACME LTD", an empty text ending in "(Acme Ltd)" and first menu text "ACME LTD". Second, tenantId 42 with no name, expecting exactly today's header, empty text and "INFORMATION" heading. Third, tenantId 0 with tenantName "Acme Ltd", expecting the base menu and plain labels. Fourth, tenantId 42 with tenantName "   ", expecting the plain labels. A further check should confirm that the Details button still finishes the list and opens the tenant detail page with the same "tenantId" value.

The result adds two public constants, one private field with its presence property, and a private reader method. It also makes small conditional changes to the header, empty text, tenant menu heading and `OnCreate`. Nothing a current caller relies on changes: the id key keeps its value, and every label is identical when no name arrives.

@@ -15,16 +15,47 @@
     [Activity(Label = "ContactDirectoryList", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ContactDirectoryList : AbstractDirectoryList<Contact>
     {
+        // Intent extra keys this list reads. Callers may use these instead of repeating the
+        // literals; the values must not change because existing callers pass them directly.
+        public const string TenantIdExtra = "tenantId";
+        public const string TenantNameExtra = "tenantName";
+
         private int TenantId;
+
+        // Display name of the tenant the list is scoped to. Only kept when TenantId is above 0
+        // and the caller supplied a non-blank name; otherwise null.
+        private string TenantName;
+
+        private bool HasTenantName
+        {
+            get { return TenantName != null; }
+        }
 
         protected override string HeaderTitle
         {
-            get { return AppGlobal.Resources.GetString("Contacts").ToUpper(); }
+            get
+            {
+                var title = AppGlobal.Resources.GetString("Contacts").ToUpper();
+                if (HasTenantName)
+                {
+                    // Name the tenant so a scoped list cannot be mistaken for the full directory.
+                    return title + " - " + TenantName.ToUpper();
+                }
+                return title;
+            }
         }
 
         protected override string EmptyListString
         {
-            get { return AppGlobal.Resources.GetString("No_Contacts"); }
+            get
+            {
+                var text = AppGlobal.Resources.GetString("No_Contacts");
+                if (HasTenantName)
+                {
+                    return text + " (" + TenantName + ")";
+                }
+                return text;
+            }
         }
 
         protected override SearchType SearchType
@@ -40,8 +71,10 @@
         protected override void OnCreate(Bundle bundle)
         {
             // Read before base.OnCreate so that overrides reached during base creation already see
-            // it. 0 means the list is not tied to a tenant.
-            TenantId = Intent.GetIntExtra("tenantId", 0);
+            // it. 0 means the list is not tied to a tenant. The optional tenant name is read at the
+            // same point because the header, empty text and menu all use it.
+            TenantId = Intent.GetIntExtra(TenantIdExtra, 0);
+            TenantName = ReadTenantName(Intent, TenantId);
 
             base.OnCreate(bundle);
 
@@ -65,10 +98,14 @@
         {
             if (TenantId > 0)
             {
-                // The first entry carries no id. Ids 2 and 3 are the values OnSubmenuClick and
+                // The first entry carries no id and acts as a heading; it shows the tenant name
+                // when one was supplied. Ids 2 and 3 are the values OnSubmenuClick and
                 // SetDefaultMenuItem test, so they must stay in step.
+                var heading = HasTenantName
+                    ? TenantName.ToUpper()
+                    : AppGlobal.Resources.GetString("INFORMATION").ToUpper();
                 return new List<MenuItem>(new[] {
-                    new MenuItem { imageId = 0, textId = 1, text = AppGlobal.Resources.GetString("INFORMATION").ToUpper()},
+                    new MenuItem { imageId = 0, textId = 1, text = heading},
                     new MenuItem {id=2, textId=2, imageId = Resource.Drawable.tenant_btn_off, text = AppGlobal.Resources.GetString("Details")},
                     new MenuItem {id=3, textId=3, imageId = Resource.Drawable.directory_contact_list_btn_on, text = AppGlobal.Resources.GetString("Contacts")},
                 });
@@ -122,5 +159,23 @@
             return Contacts.SearchContact(searchArgs);
         }
 
+        // Returns the trimmed tenant name from the intent, or null when the list is not tied to
+        // a tenant or the name is missing or blank, so labels never end in a dangling separator.
+        private static string ReadTenantName(Intent intent, int tenantId)
+        {
+            if (tenantId <= 0)
+            {
+                return null;
+            }
+
+            var name = intent.GetStringExtra(TenantNameExtra);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
     }
 }
